A bus item can be given its positions, text or 10-bit value, and in some cases its colour, when it is created, but not its direction. Items with content always start out right-directed, so code describing traffic the other way has to create the item wrong and correct it afterwards. That second step is easy to forget, and nothing signals the omission. Let callers state the direction at creation for single-position items, text items, and 10-bit items with or without a colour. Existing ways of creating items must keep working and still give right-directed items.

The four constructors that take content all hand their arguments to Initialze, and all four write a literal true in the direction slot. The single-position one does it, the text one does it, and so do the two that take a 10-bit value. Initialze itself already accepts a direction, so the storage and the setup path are ready. The only gap is that no constructor lets a caller reach that parameter.

The consequence is a two-step creation for anything travelling the other way: construct, then assign IsRightDirected. Between the two steps the object says something false, and if the assignment is forgotten the item still looks perfectly valid, just with the wrong direction. A caller can't build such an item with a constructor call alone either, for instance directly as an argument. BusElementWithScrambler already passes an isRightDir value into its own initializer, so the idea is familiar in this program and the plain element is the one lagging behind.

I am adding a direction-taking counterpart to each of those four constructors, and leaving the present ones alone. An optional parameter would be shorter, but it would change the existing signatures, and any assembly already compiled against them would have to be rebuilt. It would also force the flag to the end, after the colour, whereas Initialze takes direction and then colour. Separate overloads let me keep that same order, so the constructor arguments read like the call they feed. I name the parameter isRightDir to match the scrambler element.

Overload resolution is the thing to be careful about. The risky pair is the four-argument one: start, stop, int and byte already exists, and I am adding start, stop, int and bool. C# has no implicit conversion between bool and any numeric type, so a call ending in 1 can only mean a colour and a call ending in false can only mean a direction. The three-argument forms are equally distinct: the existing one has a double in second place and an int in third, the new one a string and a bool. The five-argument forms differ by string against int in third place. No call that compiles today should therefore change its target.

Take a text item from 12.0 to 20.0 with data "A5" and colour 3. Today new BusElement(12.0, 20.0, "A5", 3) passes true to Initialze, and the caller must then set IsRightDirected to false; a call with false before the colour does not compile. With the new overload, new BusElement(12.0, 20.0, "A5", false, 3) passes false straight through with the same positions, text and colour, and the 10-bit value is still 0.

For a 10-bit item without a colour, new BusElement(4.0, 8.0, 0x17C) gives value 380, colour 0 and a right direction. The new form, new BusElement(4.0, 8.0, 0x17C, false), gives the same value and colour with the direction false. The single-position variant deliberately keeps its sibling's behaviour of passing 0 for the stop index. It may look odd next to a start of, say, 12.0, but making the two variants disagree on that would be worse, so I state it in the summary of the new constructor.

The comment at the top of the file says that Initialze sets the direction to true. That was loose wording already, since the value comes from the constructors, and it becomes plainly wrong once a constructor can pass something else. I reword it to say that the direction is true unless the constructor is given one, and keep the statement about the descrambled value. ResultsTable creates an element without arguments and fills in its properties, including the direction, so it needs no adjustment.

A test should build each of the four new forms with both false and true and check IsRightDirected, together with the positions, data, 10-bit value and colour, so that a swapped argument shows up. It should also pin the existing four forms to a direction of true, and include one four-argument call with a byte colour and one with a bool to confirm that each lands on the intended constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one bus item: its start and stop positions, text data, a 10-bit value, a descrambled
  * value, a direction flag and a colour index. Every constructor goes through Initialze, which sets
- * the direction to true and the descrambled value to 0. Each field is public and also exposed
+ * the descrambled value to 0. The direction is true unless the constructor is given one, as the
+ * overloads with an isRightDir parameter are. Each field is public and also exposed
  * through a property over the same storage.
  */
 using System.Collections;
@@ -86,9 +87,26 @@
 
         }
 
+        /// <summary>
+        /// A single position with an explicit direction. The stop index stays 0 here as well.
+        /// </summary>
+        public BusElement(double index, string data, bool isRightDir)
+        {
+            Initialze(index, 0, data, 0, isRightDir, 0);
+
+        }
+
         public BusElement(double stIndex, double spIndex, string data, byte  color) 
         {
             Initialze(stIndex, spIndex, data, 0, true ,color);
+        }
+
+        /// <summary>
+        /// Text item with an explicit direction; the 10-bit value is 0.
+        /// </summary>
+        public BusElement(double stIndex, double spIndex, string data, bool isRightDir, byte color)
+        {
+            Initialze(stIndex, spIndex, data, 0, isRightDir, color);
         }
 
         public BusElement(double stIndex, double spIndex  , int data10Bit , byte color )
@@ -96,9 +114,25 @@
             Initialze(stIndex, spIndex,"",data10Bit,true,color);
         }
 
+        /// <summary>
+        /// 10-bit item with an explicit direction and colour.
+        /// </summary>
+        public BusElement(double stIndex, double spIndex, int data10Bit, bool isRightDir, byte color)
+        {
+            Initialze(stIndex, spIndex, "", data10Bit, isRightDir, color);
+        }
+
         public BusElement(double stIndex  , double spIndex , int i10BitValue)
         {
             Initialze (stIndex ,spIndex, "" ,i10BitValue ,true , 0);
+        }
+
+        /// <summary>
+        /// 10-bit item with an explicit direction; the colour is 0.
+        /// </summary>
+        public BusElement(double stIndex, double spIndex, int i10BitValue, bool isRightDir)
+        {
+            Initialze(stIndex, spIndex, "", i10BitValue, isRightDir, 0);
         }
 
         #endregion
